The transitions into DimensionJump, Hangar, TimeWarp and BossDimension each carry their own full copy of the same sequence: queue a task, fade to black, name the next scene, load the clear scene, set the state. The IdleReward and Level transitions repeat the scene hand-off as well. Adding a destination or adjusting the sequence means editing several near-identical blocks, and the one real difference, that BossDimension does not reload a scene already active, is easy to miss. Rewrite these transitions so the sequence is stated once and each destination says only what is particular to it. Runtime behaviour must stay exactly as it is.

Three of the transition methods, queueDimensionState, queueHangarState and queueTimeWarpState, are the same dozen lines with two words swapped. Each adds a delayable task that starts a 0.5 second fade to black, and in the fade callback stores a scene name under CLEAR_SCENE_NEXT_SCENE and loads clearScene. The task then sets state and returns true. Only the scene name and the LifecycleState value differ, so everything else a reader checks in the second and third copy is checked for nothing.

queueBossDimensionState is the fourth copy, and it is almost the same but not quite. It wraps the fade in a comparison of the active scene's name with eventBosses, so when that scene is already up, only the state changes. Its body is also indented differently from its neighbours. A person comparing the four blocks has to spot one extra condition among a lot of matching text, which is exactly where a later change to the sequence would go wrong.

The smaller repetition is the hand-off itself. The pair of statements that stores the next scene and loads clearScene occurs in those four fades and again, without a fade, in the idle-reward and level transitions. That is six places that must spell the same key correctly. A typo in one of them still compiles, and the clear scene would then probably find no target or an old one.

So there are two layers to name. The inner one is the hand-off, which I call loadThroughClearScene; it takes a scene name and does the two statements in their present order. The outer one is the queued fade, queueFadedSceneTransition, which takes the target state and the scene name. IdleReward and Level use only the inner layer, because neither fades at that point and each does other work around the load.

I considered folding IdleReward and Level into the outer method too, with a switch for fading or not. I decide against it. The idle-reward task tests the active scene inside the task and sets its state afterwards, and the level task sits in a branch of its own. Forcing both into one method would need several flags, and the result would be harder to read than the two short bodies that remain.

The active-scene test needs care. The tempting simplification is to apply it to every faded transition, since reloading a scene that is already active looks wasteful. That would alter behaviour, though. LoadSceneAsync does not finish at once, so Level can be the reported state while the hangar scene is still active. A switch back to Hangar in that window fades and loads today; with a blanket test it would skip the load and then be left with the pending Level load.

For that reason the test becomes an optional parameter, _skipIfActive, which is false unless the caller passes true, and only the boss transition passes true. The exception is now visible in the one line that asks for it. DimensionJump, Hangar and TimeWarp continue to fade and load no matter which scene is active, exactly as they do now.

The moment at which the test is evaluated matters as well. In the present boss code it sits inside the lambda given to the task, so it looks at the scene that is active when the task runs and not when the switch is requested. I keep it there. Testing before queueing would read more simply, but it could decide on a scene that an earlier task in the queue is about to replace.

Order inside the task stays too. FadeToBlack is called first, then state is assigned, then the task returns true. The load waits for the fade callback, so during the half second the new state is already reported while the old scene is still up. That is a slightly surprising property, and it is documented today on queueDimensionState alone, so the explanation belongs on the shared method, with a short reminder left on the dimension one.

Take Hangar as an input. Under the present lines its task fades for 0.5 seconds, sets state to Hangar, and the callback stores "hangar" and loads clearScene. Under the new lines queueHangarState passes LifecycleState.Hangar and "hangar"; _skipIfActive is false, so the condition is true without looking at the scene, the same fade starts, state becomes Hangar, and the callback hands "hangar" to the same two statements. The outcome is identical.

Now take BossDimension while eventBosses is active. Today the comparison is false, nothing fades, and state becomes BossDimension. With the new lines _skipIfActive is true and the names are equal, so both halves of the condition are false, the fade is skipped and state is still set. If the active scene is main instead, the names differ, and both versions fade, store "eventBosses" and load clearScene.

Callers are not affected. The hangar menu and the event level code ask for Level through switchState, and the premium shop screen returns to a saved state in the same way; none of them touches the private queue methods, whose names and signatures I keep anyway. The clear scene also reads a next state under a separate key, with None as its default, and the new hand-off neither sets nor clears that key, just as the six places do not today.

One comment needs mending beyond the methods. The summary at the top of the file says the queue methods set state themselves, and after this four of them do it through the shared method, so the sentence has to say so. I see no reason to pull the 0.5 into a named constant: among these transitions it now stands in one call, and the comment on that method gives its meaning.

A test should pin down what the four destinations have in common and where they part. For DimensionJump, Hangar and TimeWarp, it should run the queued task and check that the state changes before the fade callback, that the callback stores the right scene name, and that the load happens even if that scene is already active. For BossDimension it should cover both active scenes: eventBosses gives a state change alone, anything else gives the fade and load. IdleReward and Level each need one check that the stored name is idleReward or main.

@@ -4,8 +4,9 @@
  * waits on the DSGVO screen. Only after acceptance does it request Boot, whose coroutine loads
  * saves and configs, writes first-start and session transactions, starts the remaining services
  * and then hands off to IdleReward or Level. switchState only validates a move and dispatches to a
- * queue method. Those methods set state themselves, often inside a GlobalTaskQueue task, and route
- * scene changes through "clearScene" with the target stored in InterSceneContext.
+ * queue method. Those methods set state themselves or through queueFadedSceneTransition, often
+ * inside a GlobalTaskQueue task, and route scene changes through "clearScene" with the target
+ * stored in InterSceneContext.
  * OnApplicationPause drives Suspended and Resume, and Update handles the back key and play-time
  * milestones.
  */
@@ -1053,8 +1054,7 @@
 
       if (SceneManager.GetActiveScene().name != "idleReward")
       {
-        InterSceneContext.Instance.Set("CLEAR_SCENE_NEXT_SCENE", "idleReward");
-        SceneManager.LoadSceneAsync("clearScene");
+        loadThroughClearScene("idleReward");
       }
 
       state = LifecycleState.IdleReward;
@@ -1101,8 +1101,7 @@
     {
       GlobalTaskQueue.Instance.AddDelayableTask(new DelayableTaskQueue.DelayableTask(() =>
       {
-        InterSceneContext.Instance.Set("CLEAR_SCENE_NEXT_SCENE", "main");
-        SceneManager.LoadSceneAsync("clearScene");
+        loadThroughClearScene("main");
 
         state = LifecycleState.Level;
 
@@ -1116,43 +1115,56 @@
   }
 
   /// <summary>
-  /// The state is set when the task runs, but the scene load waits for the 0.5 s fade-to-black
-  /// callback, so for that half second DimensionJump is already reported in the old scene.
-  /// </summary>
-  private void queueDimensionState()
+  /// Stores _sceneName as the scene to follow clearScene and starts loading clearScene without
+  /// waiting for it. It neither fades nor touches the state; callers do that themselves.
+  /// </summary>
+  private void loadThroughClearScene(string _sceneName)
+  {
+    InterSceneContext.Instance.Set("CLEAR_SCENE_NEXT_SCENE", _sceneName);
+    SceneManager.LoadSceneAsync("clearScene");
+  }
+
+  /// <summary>
+  /// Queues the move to a state that has its own scene. The state is set when the task runs, but
+  /// the scene load waits for the 0.5 s fade-to-black callback, so for that half second
+  /// _targetState is already reported in the old scene. With _skipIfActive, an already active
+  /// _sceneName is neither faded nor reloaded and only the state changes.
+  /// </summary>
+  private void queueFadedSceneTransition(LifecycleState _targetState, string _sceneName, bool _skipIfActive = false)
   {
     GlobalTaskQueue.Instance.AddDelayableTask(new DelayableTaskQueue.DelayableTask(() =>
     {
-      CanvasFader.Instance.FadeToBlack(0.5f, () =>
-      {
-        InterSceneContext.Instance.Set("CLEAR_SCENE_NEXT_SCENE", "jumpeffect");
-        SceneManager.LoadSceneAsync("clearScene");
-      });
-
-      state = LifecycleState.DimensionJump;
+      // Checked when the task runs, because an earlier task may still change the active scene.
+      if (!_skipIfActive || SceneManager.GetActiveScene().name != _sceneName)
+      {
+        CanvasFader.Instance.FadeToBlack(0.5f, () =>
+        {
+          loadThroughClearScene(_sceneName);
+        });
+      }
+
+      state = _targetState;
 
       return true;
     }));
   }
 
   /// <summary>
+  /// DimensionJump is reported as soon as the task runs, half a second before the old scene is
+  /// left; see queueFadedSceneTransition.
+  /// </summary>
+  private void queueDimensionState()
+  {
+    queueFadedSceneTransition(LifecycleState.DimensionJump, "jumpeffect");
+  }
+
+  /// <summary>
   /// Same timing as queueDimensionState: the state changes first, and the scene loads after the
   /// fade.
   /// </summary>
   private void queueHangarState()
   {
-    GlobalTaskQueue.Instance.AddDelayableTask(new DelayableTaskQueue.DelayableTask(() =>
-    {
-      CanvasFader.Instance.FadeToBlack(0.5f, () =>
-      {
-        InterSceneContext.Instance.Set("CLEAR_SCENE_NEXT_SCENE", "hangar");
-        SceneManager.LoadSceneAsync("clearScene");
-      });
-
-      state = LifecycleState.Hangar;
-
-      return true;
-    }));
+    queueFadedSceneTransition(LifecycleState.Hangar, "hangar");
   }
 
   /// <summary>
@@ -1160,18 +1172,7 @@
   /// </summary>
   private void queueTimeWarpState()
   {
-    GlobalTaskQueue.Instance.AddDelayableTask(new DelayableTaskQueue.DelayableTask(() =>
-    {
-      CanvasFader.Instance.FadeToBlack(0.5f, () =>
-      {
-        InterSceneContext.Instance.Set("CLEAR_SCENE_NEXT_SCENE", "timeWarp");
-        SceneManager.LoadSceneAsync("clearScene");
-      });
-
-      state = LifecycleState.TimeWarp;
-
-      return true;
-    }));
+    queueFadedSceneTransition(LifecycleState.TimeWarp, "timeWarp");
   }
   /// <summary>
   /// Fades and reloads only when eventBosses isn't the active scene, but the state is set either
@@ -1179,21 +1180,7 @@
   /// </summary>
   private void queueBossDimensionState()
   {
-    GlobalTaskQueue.Instance.AddDelayableTask(new DelayableTaskQueue.DelayableTask(() =>
-    {
-
-        if (SceneManager.GetActiveScene().name != "eventBosses")
-        {
-          CanvasFader.Instance.FadeToBlack(0.5f, () =>
-          {
-            InterSceneContext.Instance.Set("CLEAR_SCENE_NEXT_SCENE", "eventBosses");
-            SceneManager.LoadSceneAsync("clearScene");
-          });
-        }
-        state = LifecycleState.BossDimension;
-
-      return true;
-    }));
+    queueFadedSceneTransition(LifecycleState.BossDimension, "eventBosses", true);
   }
 
   /// <summary>
